The MainForm tests cover only the paths where the user finishes each step: drag a region, save in the editor, stop a recording. Nothing checks what happens when the user backs out. Closing the region overlay without dragging, or closing the image editor without saving, should leave the history list and the database exactly as they were. Closing the overlay that precedes a recording should start no recording. A regression that saved a blank or full-screen capture, or left the record button stuck, would pass every current test. These cancel paths need end-to-end cases.

The fixture runs MainForm on the real desktop and answers each window it opens from inside the click that opens it. For screenshots, the only answer on offer drags a region on the overlay and then sends Ctrl+S to the ImageEditorForm. The recording helper, StartRecording, always drags from (10, 10) to (111, 87) on anything named RegionOverlay and closes any other window. So every test goes through the happy path. None of them closes the overlay or the editor the way a user who changes their mind would.

That leaves the backing-out paths unpinned. If MainForm treated a closed overlay as an empty or full-screen selection, it would probably open the editor or save a file anyway, and no test would notice. The same goes for an editor closed without saving that still wrote a row. A recording begun after the overlay was dismissed would slip through too. These are the things a user does all the time, and each one touches the history list, the database and the record button's text.

I want three new cases. Closing the capture overlay without a drag must open no editor and add no row. Dragging a region and then closing the editor without Ctrl+S must add no row. Closing the overlay that StartRecording answers must leave the button at "Quay màn hình" and add no row. Each case checks for a new row in two places: the _history ListView count inside the open MainForm, and the newest database path once the form is gone. The list alone could miss a row that was written but never refreshed into the view. The database alone could miss a stray item in the list.

Reading the database needs care. The existing MainWindowListsTheHistoryNewestFirst test disposes its CaptureDatabase before MainForm opens. ClosingDuringARecordingStillSavesTheVideoAndItsRow opens its own only after main.Close(). The fixture evidently avoids holding a second connection while MainForm has one. I follow that pattern with a small helper, NewestPath. It opens a CaptureDatabase, reads GetRecent(1).FirstOrDefault()?.Path, and disposes it. It returns null for an empty table, so the comparison still works on a fresh database. The new tests call it once before constructing MainForm and once after the using block that disposes the form. That is why they use explicit using blocks rather than the `using var` the other tests use.

For the overlay case, the answer callback closes every window it sees. It also records whether any of them was an ImageEditorForm, by OR-ing `form is ImageEditorForm` into a flag before closing. If MainForm probably shows a message box on cancel, that box is closed too. The flag must stay false, the row count must equal the count taken before the click, and the newest path must equal the one read before MainForm opened.

The editor case reuses the first test's drag from (40, 40) to (100, 80) in its else branch. For the editor it sets a flag and calls form.Close() instead of raising OnKeyDown with Control | S. The flag must be true. That proves the editor really opened, so the case is not passing vacuously because the drag failed. The count and newest path must again be unchanged.

For recording, the natural move is to let StartRecording decline the region rather than write a second near-copy of it. Its answer callback already has an else branch that calls form.Close(). An optional `cancelOverlay` parameter, defaulting to false, can route the overlay into that branch by adding `&& !cancelOverlay` to the RegionOverlay condition. The existing callers pass nothing and keep the 101 by 77 drag unchanged. I considered taking an Action<Form> for the overlay instead. But the only two behaviours the tests need are drag-odd-size and close, and a bool keeps the call sites readable. The comment above the drag gets a clause saying the overlay itself is closed when cancelOverlay asks for no region. The comment about the click returning one and a half seconds into the recording also needs mending, since with a cancelled overlay there is no recording; the wait just runs out.

Here is one example under each version. Today, StartRecording(main) drags from (10, 10) to (111, 87), and the recording test then asserts the text "Dừng quay". There is no way to reach the cancel path. With the parameter, StartRecording(main, cancelOverlay: true) closes the overlay instead. After the 1.5 second wait, the test asserts the text "Quay màn hình", a history count equal to the count read just before, and a NewestPath equal to the value read before the form existed. If MainForm wrongly started recording, the text would read "Dừng quay" and the first assertion would fail. If it wrongly saved something, the newest path would differ.

Disposing a MainForm that never started recording should be harmless. That matters because these tests, unlike ClosingDuringARecording, do dispose the form in a using block. If a cancelled overlay still started a recording, the button assertion would catch it before disposal.

One edge case is an empty database. NewestPath returns null both times, and Assert.Equal(null, null) holds. A stray row would turn the second value into a path and fail. Another is the existing rows from earlier tests in the same class. The comparison is against whatever was newest just before, so leftovers do not matter. xUnit runs the methods of one class sequentially, so no other test writes a row in between.

The file's header comment lists what the fixture runs. It should mention that three more tests close the overlay or the editor and check that nothing lands in the list or the database. Otherwise the description of the file goes stale. No existing assertion is loosened. The first four tests keep their exact checks, and StartRecording's default behaviour is what they already rely on.

The rest of the file stays in its style. Assertions come after the Ui.Answer call, and comments explain why each geometric or timing choice is made. Field access stays by name through Ui.Field, with FirstOrDefault from the implicit LINQ usings the file already relies on. No new imports are needed: everything called is already called elsewhere in these tests in the same way.

@@ -3,6 +3,8 @@
  * form, two recordings through ffmpeg, and the history list read from the database. Each test
  * answers the windows that MainForm opens (region overlay, editor, message boxes) from inside the
  * click that opens them, and reads fields such as _captureButton, _history and _service by name.
+ * Three more tests close the overlay or the editor instead of finishing, and check that nothing
+ * lands in the history list or the database.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -50,6 +52,62 @@
     }
 
     [Fact]
+    public void ClosingTheRegionOverlayTakesNoScreenshot()
+    {
+        var before = NewestPath();
+        var edited = false;
+        using (var main = new MainForm())
+        {
+            main.Show();
+            var count = Ui.Field<ListView>(main, "_history").Items.Count;
+
+            // Closing the overlay without a drag selects no region, so no editor should follow; any
+            // message box is closed as well.
+            Ui.Answer(Ui.Field<Button>(main, "_captureButton").PerformClick, form =>
+            {
+                edited |= form is ImageEditorForm;
+                form.Close();
+            });
+
+            Assert.False(edited);
+            Assert.Equal(count, Ui.Field<ListView>(main, "_history").Items.Count);
+        }
+
+        Assert.Equal(before, NewestPath());
+    }
+
+    [Fact]
+    public void ClosingTheEditorWithoutSavingAddsNoRow()
+    {
+        var before = NewestPath();
+        var edited = false;
+        using (var main = new MainForm())
+        {
+            main.Show();
+            var count = Ui.Field<ListView>(main, "_history").Items.Count;
+
+            Ui.Answer(Ui.Field<Button>(main, "_captureButton").PerformClick, form =>
+            {
+                if (form is ImageEditorForm)
+                {
+                    // The editor opens, so the drag worked, but it closes without Ctrl+S.
+                    edited = true;
+                    form.Close();
+                }
+                else
+                {
+                    Ui.Drag(form, new Point(40, 40), new Point(100, 80));
+                }
+            });
+
+            Assert.True(edited);
+            Assert.Equal(count, Ui.Field<ListView>(main, "_history").Items.Count);
+        }
+
+        Assert.Equal(before, NewestPath());
+    }
+
+    [Fact]
     public void RecordingOfAnOddSizedRegionLeavesAnMp4AndAVideoRow()
     {
         using var main = new MainForm();
@@ -65,6 +123,24 @@
         var row = Ui.Field<ListView>(main, "_history").Items[0];
         Assert.Equal("video", row.Text);
         Assert.True(new FileInfo(row.SubItems[2].Text).Length > 0);
+    }
+
+    [Fact]
+    public void ClosingTheRecordingOverlayStartsNoRecording()
+    {
+        var before = NewestPath();
+        using (var main = new MainForm())
+        {
+            main.Show();
+            var count = Ui.Field<ListView>(main, "_history").Items.Count;
+
+            var record = StartRecording(main, cancelOverlay: true);
+            // Without a region nothing is recorded, so the button never turns into Dừng quay.
+            Assert.Equal("Quay màn hình", record.Text);
+            Assert.Equal(count, Ui.Field<ListView>(main, "_history").Items.Count);
+        }
+
+        Assert.Equal(before, NewestPath());
     }
 
     [Fact]
@@ -106,21 +182,22 @@
         Assert.Equal(["screenshot", "/older.png"], [items[1].Text, items[1].SubItems[2].Text]);
     }
 
-    private static Button StartRecording(MainForm main)
+    private static Button StartRecording(MainForm main, bool cancelOverlay = false)
     {
         var record = Ui.Field<Button>(main, "_recordButton");
         Ui.Answer(() =>
         {
             record.PerformClick();
             // The click returns about one and a half seconds into the recording, while the overlay
-            // and any failure box are answered.
+            // and any failure box are answered; with a cancelled overlay the wait simply runs out.
             var end = DateTime.Now.AddSeconds(1.5);
             Ui.WaitFor(() => DateTime.Now > end);
         }, form =>
         {
             // 101 by 77: the encoder refuses odd sizes, so this needs StartRecording's even
-            // rounding. A failure's message box is closed.
-            if (form.GetType().Name == "RegionOverlay")
+            // rounding. A failure's message box is closed, and so is the overlay itself when
+            // cancelOverlay asks for no region at all.
+            if (form.GetType().Name == "RegionOverlay" && !cancelOverlay)
             {
                 Ui.Drag(form, new Point(10, 10), new Point(111, 87));
             }
@@ -131,4 +208,12 @@
         });
         return record;
     }
+
+    // Reads the newest row's path through a short-lived CaptureDatabase, opened only while no
+    // MainForm is open, as MainWindowListsTheHistoryNewestFirst does; null when there are no rows.
+    private static string? NewestPath()
+    {
+        using var database = new CaptureDatabase();
+        return database.GetRecent(1).FirstOrDefault()?.Path;
+    }
 }
